VehicleResponseTable carries the same key-rebuilding loop twice, once in the setter of Data and once in the setter of NegativeResponses. Both dictionaries are meant to be looked up with the same EcuId, and that only holds while the two copies agree. The rule should be stated once and applied to both tables. The emptiness checks and comments should also match how the class really works: HasData tests for a null that cannot occur, and HasNegativeResponseData claims to throw when it cannot. Nothing may change for callers, including the resulting keys, which duplicate wins, and the failure on null input.

The constructor assigns its two arguments to the properties Data and NegativeResponses, and each property has a private setter that does the real work. Each setter creates an empty dictionary, walks the incoming one, takes GetCANMessageAddressPart() from each key, XORs it with VehicleMessage.EcuResponseAddressBase, and stores the value under the EcuId that EcuId.FromCANIDHex returns. Apart from the field and the value type, List<byte[]> in one and byte[] in the other, the two bodies are the same.

That duplication matters more here than it usually would. The comment in the second setter says that the keys are remapped the same way as Data, so that both dictionaries can be looked up with the same EcuId. This guarantee rests on two separately written loops. If somebody adjusts the XOR in one of them and forgets the other, everything still compiles, and a lookup that finds an ECU in one table misses it in the other.

The setters are also an awkward home for the rule. They are private, and the constructor uses each of them once, so nobody needs assignment after construction. Yet an assignment such as this.Data = data reads like plain storage, while it actually builds a new dictionary with different keys. A reader has to go to the property to discover that.

I therefore move the loop into one private static method, RemapKeys, which is generic over the value type and returns the new dictionary. The constructor calls it for both arguments and stores the results directly in the fields. The call now says what happens to the input, and the compiler infers the type argument in both cases. With the setters gone, I can mark both fields readonly, which records that the tables are set once.

One alternative is to keep the setters and let each call the shared method. That removes the duplicated loop, but it leaves two setters that hide a conversion behind an assignment and that have one user each. Another is to remap both dictionaries in a single method that fills both fields. That method would still need two loops, because the value types differ, so the duplication would only change its address. A generic method that returns its result is the smallest form that really states the rule once.

Inside the loop I store item.Value, where the setters store value[item.Key]. The enumerator already supplies the pair, so the second lookup finds the same entry again and adds nothing. The reference stored is the same one, so the lists and byte arrays are still shared with the caller's dictionary and not copied. I say so in the summary of RemapKeys, because a reader who sees a new dictionary being built could easily assume a deep copy.

As an example, take a data argument with two keys whose address part is 0x10 in both, the first holding list A and the second holding list B in enumeration order. Under the present setter both keys become the EcuId for EcuResponseAddressBase ^ 0x10, the indexer writes A and then overwrites it with B, and Data ends up with one entry holding B. RemapKeys uses the same expression and the same indexer assignment in the same order, so the result is again one entry holding B. I must not switch to Add here, because Add would throw on the second key.

As a second example, take a populated data argument and an empty dictionary of negative responses. Today the second setter leaves an empty dictionary, and HasNegativeResponseData compares a key count of 0 with 0 and returns false. With the new code RemapKeys returns an empty dictionary, Count is 0, and the property is still false. Reading Count on the dictionary gives the same number as Keys.Count and says it more directly.

Null input needs some care, since the present comments describe it only partly correctly. If either argument is null, the foreach in its setter throws a NullReferenceException, and this happens during construction. The comment in HasNegativeResponseData says that the property throws in that case, but no finished table exists on which to read it. I keep the exception where it is and drop that comment. The remark about null and empty arguments moves to RemapKeys, where it applies to both tables.

The same observation settles HasData. Its getter tests Data != null before it reads Count, but the setter always assigns a new dictionary before it iterates, so a constructed object never has null there. RemapKeys never returns null either, and the readonly field cannot be replaced later. The null test therefore protects against nothing, and I reduce the getter to the count comparison. The result is the same for every table that can exist.

Several comments have to follow the code. The one above the fields speaks of the setters below, and the summary of Data explains what its setter does, including the collapse of equal address parts. That explanation belongs with RemapKeys now, so Data only gets a short pointer to it. The statement that both dictionaries share their keys is useful to anyone reading NegativeResponses, so it becomes that property's summary. Both properties keep their names, their types and their internal getters, so code that reads them should compile as before.

A test should pin down the behaviour that a later cleanup could break. It should build a table in which one ECU appears in both arguments and check that a single EcuId finds it in both dictionaries. It should also check that the later of two keys with the same address part wins, that empty arguments make HasData and HasNegativeResponseData false, and that a null for either argument fails in the constructor. Those cases should pass on the present code as well, which is what I want from a refactoring.

@@ -17,15 +17,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Keys are rebuilt by the setters below, not taken as passed in.
+		/// Keys are rebuilt by RemapKeys, not taken as passed in. Both tables are set once, by the
+		/// constructor.
 		/// </summary>
-		Dictionary<EcuId, List<byte[]>> data;
-		Dictionary<EcuId, byte[]> negativeResponses;
+		readonly Dictionary<EcuId, List<byte[]>> data;
+		readonly Dictionary<EcuId, byte[]> negativeResponses;
 
 		internal VehicleResponseTable(Dictionary<EcuId, List<byte[]>> data, Dictionary<EcuId, byte[]> negativeResponses)
 		{
-			this.Data = data;
-			this.NegativeResponses = negativeResponses;
+			this.data = RemapKeys(data);
+			this.negativeResponses = RemapKeys(negativeResponses);
 		}
 
 
@@ -38,14 +39,12 @@
         {
             get
             {
-                return Data != null && Data.Count > 0;
+                return this.data.Count > 0;
             }
         }
 
         /// <summary>
-        /// The setter rebuilds every key from the CAN address part XORed with
-        /// EcuResponseAddressBase, so two input keys with the same address part collapse into one
-        /// entry and the later one wins.
+        /// Response data per ECU, under the keys rebuilt by RemapKeys. Never null.
         /// </summary>
         internal Dictionary<EcuId, List<byte[]>> Data
         {
@@ -53,36 +52,17 @@
             {
                 return this.data;
             }
-            private set
-            {
-                // A null argument throws in the foreach below; an empty one leaves an empty table.
-                this.data = new Dictionary<EcuId,List<byte[]>>();
-
-                foreach (var item in value)
-                {
-                    byte ecuAddress = item.Key.GetCANMessageAddressPart();
-                    this.data[EcuId.FromCANIDHex(VehicleMessage.EcuResponseAddressBase ^ ecuAddress)] = value[item.Key];
-                }
-            }
         }
 
+        /// <summary>
+        /// Keys are remapped the same way as Data, so both dictionaries can be looked up with the
+        /// same EcuId. Never null.
+        /// </summary>
         internal Dictionary<EcuId, byte[]> NegativeResponses
         {
             get
             {
                 return this.negativeResponses;
-            }
-            private set
-            {
-                // Keys are remapped the same way as Data, so both dictionaries can be looked up
-                // with the same EcuId.
-                this.negativeResponses = new Dictionary<EcuId, byte[]>();
-
-                foreach (var item in value)
-                {
-                    byte ecuAddress = item.Key.GetCANMessageAddressPart();
-                    this.negativeResponses[EcuId.FromCANIDHex(VehicleMessage.EcuResponseAddressBase ^ ecuAddress)] = value[item.Key];
-                }
             }       
         }
 
@@ -90,10 +70,31 @@
         {
             get
             {
-                // Throws if the table was built with null negative responses, because the setter
-                // iterates the value.
-                return this.NegativeResponses.Keys.Count > 0;
+                return this.negativeResponses.Count > 0;
             }
+        }
+        #endregion
+
+
+        #region Key Remapping ---------------------------------------------------
+
+        /// <summary>
+        /// Rebuilds every key from the CAN address part XORed with EcuResponseAddressBase, so two
+        /// input keys with the same address part collapse into one entry and the later one wins.
+        /// The values are taken over by reference, not copied.
+        /// </summary>
+        private static Dictionary<EcuId, T> RemapKeys<T>(Dictionary<EcuId, T> source)
+        {
+            // A null argument throws in the foreach below; an empty one leaves an empty table.
+            var remapped = new Dictionary<EcuId, T>();
+
+            foreach (var item in source)
+            {
+                byte ecuAddress = item.Key.GetCANMessageAddressPart();
+                remapped[EcuId.FromCANIDHex(VehicleMessage.EcuResponseAddressBase ^ ecuAddress)] = item.Value;
+            }
+
+            return remapped;
         }
         #endregion
 
